A data source's item list can be narrowed with filters, but both exports ignore them: image export and the online label print always take every row. Someone who filters down to the few cards that changed still has to export the whole source. Add an option on the data source to export only the rows that pass the current filters, off by default so existing exports stay as they are. It should also expose how many rows the next export will take, kept current as filters change. If the filters leave nothing, warn instead of opening a dialog.

The filters on a data source only affect what is displayed. When a criterion changes, `Filters_PropertyChanged` refreshes `FilteredItems`, and that is as far as it goes. `ExportImages` and `ExportSetOnlineLabels` both loop from 0 to `Model.NumRows`, take each id from `Model.AllIds` and add a `SetElement` for it. Neither loop looks at `Filters`, so narrowing the list has no effect on what gets exported.

That is awkward, because the filters are the natural way to pick out part of a source. The user has already said which rows matter, and the export then takes all of them. The information is in this class; it just never reaches the two loops.

I don't want to make the exports follow the filters unconditionally. Today a user can leave a filter set while browsing and still get a complete export, and some probably rely on that without thinking about it. Silently dropping rows would be worse than the present inconvenience. So this becomes a boolean, `ExportFilteredOnly`, which starts out false, and with it false the rows chosen are exactly those the loops choose now.

The two loops are the same apart from `string id` against `var id`, including the handling of `CountColumn`. Adding a condition to each would leave two copies of the selection rule to keep in step. I would rather move the building of the set into one private method, `CreateExportSet`, and have both exports call it. The count handling moves over as it stands: a count of 1 unless the count column holds text that parses as an integer.

For deciding which rows pass, the obvious candidate is to enumerate `FilteredItems`. I decide against it because that collection exists for display and holds display items, so the export would depend on how the list happens to be filled and ordered at that moment. Walking the ids in `Model.AllIds` and testing each one keeps the source's row order and works on the same ids the exports already use.

That needs the filter test in a form that takes a row id. At present the walk over the criteria sits inside the item check and reads `item.Id`. I split it out as `MatchesFilters(string rowId)` and let the item check finish by calling it. The comparison stays the same: a criterion rejects a row when its `CurrentValue` differs from `Values[0]` and also differs from the cell content. The list and the export then share one definition of a match and cannot drift apart.

Take six rows, `r1` to `r6`, where the odd ones have the colour Red and the even ones Blue, with the colour filter set to Red. The count column holds "2" for `r1`, "x" for `r3` and an empty string for `r5`. Under the present loops `ExportImages` builds six elements, Blue rows included, with counts 2, 1 and 1 for the Red ones. With the option on, the new method builds three elements, `r1`, `r3` and `r5`, with those same counts 2, 1 and 1. With the option off it still builds six.

Filters can also exclude everything. Suppose a second filter on size is set to Large and no Red row is Large. Today the image export still gets all six rows. With the option on, the set is empty. `ExportImages` already stops on an empty set with the warning "No items in set", but that text would mislead here, since the source does have items. In filtered mode it says "No items match the current filters" instead.

`ExportSetOnlineLabels` has no such check; it goes on to the printer dialog whatever the set holds. I add the warning and early return there only when the option is on. An empty source with the option off still reaches the dialog as it does now. That may not be ideal, but changing it is not part of this request.

An option that quietly shrinks an export should show its effect, so I also add `ExportRowCount`. It counts rows, not printed labels, because the count column can ask for several copies of a row; in the example it is 3 even though the counts add up to 4. It comes from the same `GetExportRowIds` that feeds the export, so the number and the result follow the same rule.

The number has to be recomputed wherever its inputs move: once in the constructor after the filters are populated, when the option is switched, when a criterion changes, and when the source document is reloaded. The reload matters most. That path resets filtering, so a user who had Red selected may well be back to all rows with the option still on. The next export would then take everything, and the updated count is what makes that noticeable. Keeping the selection across a reload would be a separate behaviour change, and I leave it alone.

I give `ExportRowCount` a private setter that raises `OnPropertyChanged()` the way the neighbouring `DefaultExportProfile` does, with a small `UpdateExportRowCount` to refresh it. The cost is modest: with the option off it only collects the ids, and with it on it tests each row against the criteria once per filter change. The export does not use the stored number; it selects its rows afresh when it runs.

The option lives on the view model and is not written to the data source. Storing it would touch the project's saved data, and a remembered "filtered only" without the remembered filters would be confusing anyway. The name passed along with the set remains `Model.Name`. A view still has to bind a checkbox and the count to the two properties before users can reach them; both are public for that reason.

Tests should pin down that with the option off and a filter set, every row is still selected in source order. With it on, only matching rows should be selected, with counts of 2, 1 and 1 as in the example, and `ExportRowCount` should move from 6 to 3 when the option is switched on. Two filters that share no row should give a count of 0, the filter warning and no dialog from either export. A reload should leave the count in line with the filters as they then stand.

@@ -50,6 +50,7 @@
         // Set up the filter collection, and populate it with the
         // columns
         PopulateFilters();
+        UpdateExportRowCount();
 
         DefaultExportProfile = AppSession.Instance.MainWindowVM.Project.ExportProfiles.FirstOrDefault(p => p.Model == _dataSource.DefaultExportProfile);
 
@@ -140,6 +141,40 @@
         {
             _defaultExportProfile = value;
 
+            OnPropertyChanged();
+        }
+    }
+
+
+    private bool _exportFilteredOnly;
+    private int _exportRowCount;
+
+    /// <summary>
+    /// When set, the exports take only the rows that pass the current filters.
+    /// Off by default, in which case every row is exported.
+    /// </summary>
+    public bool ExportFilteredOnly
+    {
+        get { return _exportFilteredOnly; }
+        set
+        {
+            _exportFilteredOnly = value;
+            OnPropertyChanged();
+
+            UpdateExportRowCount();
+        }
+    }
+
+    /// <summary>
+    /// The number of rows that the next export will take.  This counts rows, not
+    /// copies, so the count column has no influence on it.
+    /// </summary>
+    public int ExportRowCount
+    {
+        get { return _exportRowCount; }
+        private set
+        {
+            _exportRowCount = value;
             OnPropertyChanged();
         }
     }
@@ -261,6 +296,7 @@
 
         // Reset filtering
         UpdateFilters();
+        UpdateExportRowCount();
 
         FilteredItems.Refresh();
 
@@ -284,13 +320,22 @@
             return false;
         }
 
+        return MatchesFilters(item.Id);
+    }
+
+    /// <summary>
+    /// Checks a row of the data source against the current filters.  Used for both
+    /// the displayed items and the filtered export, so that they always agree.
+    /// </summary>
+    private bool MatchesFilters(string rowId)
+    {
         // Walk through each of the filters
         foreach (var filter in Filters)
         {
             // If the value isn't set to 'All' and it's not equal to this
-            // item's value of this field, then it's no match
+            // row's value of this field, then it's no match
             if (filter.CurrentValue != filter.Values[0] &&
-                !filter.CurrentValue.Equals(Model.GetCellContents(filter.FieldName, item.Id)))
+                !filter.CurrentValue.Equals(Model.GetCellContents(filter.FieldName, rowId)))
             {
                 return false;
             }
@@ -344,6 +389,7 @@
     private void Filters_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         FilteredItems.Refresh();
+        UpdateExportRowCount();
     }
 
     /// <summary>
@@ -373,16 +419,41 @@
     }
 
 
-    public void ExportImages()
-    {
-        bool? result;
+    /// <summary>
+    /// Gets the ids of the rows to export, in the order of the data source.
+    /// </summary>
+    private List<string> GetExportRowIds()
+    {
+        List<string> rowIds = new List<string>();
+
+        for (int i = 0; i < Model.NumRows; i++)
+        {
+            string id = Model.AllIds[i];
+
+            if (!ExportFilteredOnly || MatchesFilters(id))
+            {
+                rowIds.Add(id);
+            }
+        }
+
+        return rowIds;
+    }
+
+    private void UpdateExportRowCount()
+    {
+        ExportRowCount = GetExportRowIds().Count;
+    }
+
+    /// <summary>
+    /// Creates the set elements for the rows to export, using the count column
+    /// (if there is one) for the number of copies.
+    /// </summary>
+    private List<Cocktail.Model.SetElement> CreateExportSet()
+    {
         List<Cocktail.Model.SetElement> setItems = new List<Cocktail.Model.SetElement>();
 
-        // Add all the items to the set
-        for (int i = 0; i < Model.NumRows; i++)
-        {
-            string id = Model.AllIds[i];
-
+        foreach (string id in GetExportRowIds())
+        {
             Cocktail.Model.SetElement set = new Cocktail.Model.SetElement() { DataSourceId = Model.UniqueId, ItemId = id, Count = 1 };
 
             if (!string.IsNullOrEmpty(Model.CountColumn))
@@ -397,9 +468,18 @@
             setItems.Add(set);
         }
 
+        return setItems;
+    }
+
+
+    public void ExportImages()
+    {
+        bool? result;
+        List<Cocktail.Model.SetElement> setItems = CreateExportSet();
+
         if (setItems.Count < 1)
         {
-            AppSession.Instance.Log.Warning("No items in set");
+            AppSession.Instance.Log.Warning(ExportFilteredOnly ? "No items match the current filters" : "No items in set");
             return;
         }
 
@@ -421,25 +501,13 @@
     public void ExportSetOnlineLabels()
     {
         bool? result;
-        List<Cocktail.Model.SetElement> setItems = new List<Cocktail.Model.SetElement>();
-
-        // Add all the items to the set
-        for (int i = 0; i < Model.NumRows; i++)
-        {
-            var id = Model.AllIds[i];
-
-            Cocktail.Model.SetElement set = new Cocktail.Model.SetElement() { DataSourceId = Model.UniqueId, ItemId = id, Count = 1 };
-
-            if (!string.IsNullOrEmpty(Model.CountColumn))
-            {
-                string value = Model.GetCellContents(Model.CountColumn, id) as string;
-                if (value != null)
-                {
-                    int count = int.TryParse(value, out int parsed) ? parsed : set.Count;
-                    set.Count = count;
-                }
-            }
-            setItems.Add(set);
+        List<Cocktail.Model.SetElement> setItems = CreateExportSet();
+
+        // The filters may leave nothing to print
+        if (ExportFilteredOnly && setItems.Count < 1)
+        {
+            AppSession.Instance.Log.Warning("No items match the current filters");
+            return;
         }
 
         // Prompt the user
